When the device reports a connection but the web API cannot be reached or times out, loading areas, topics, legal texts or news fails as soon as the local copy is due for a refresh, even though usable content is stored on the device. A fully offline user sees that same content without trouble.

In this situation the stored content should be shown instead, news behaving as it does offline. If no areas, topics or legal texts are stored, the caller should still get the original web error. A refresh that brought nothing must not count as done, so the next call tries again.

The four readers of learning content all follow the same idea: read the local table, ask whether there is a connection, and go to the web when the local rows are missing or too old. The weak point is the step between "there is a connection" and "the web answered". The present lines treat these as the same thing. IsInternetAvailable can only say that the device has some network; it probably says nothing about whether the server answers.

In GetGebiete the call to the web sits directly inside the stale branch, after the local areas have already been read into gebiete. If that call throws, the exception leaves the method and the areas in gebiete are thrown away. The code that pairs stored areas with stored images further down is exactly what the user needs at that moment, but it is only reached offline or when the cache is still fresh.

GetThemen, GetLegal and GetNewNews have the same shape. The result is odd: a user in flight mode sees old topics, while a user on a hotel network that blocks the server sees an error. The more connected user gets less. Nothing stored is damaged, it is just never returned, so the repair belongs in the control flow and not in storage.

Take GetThemen with RefreshContentAfterDays at 7, twelve stored topics and a last request eight days ago, while the server is unreachable. Today the staleness test is true, the request throws an HttpRequestException and the caller gets that. With the new lines the same request is tried, the exception is reported, result stays null, and the method goes on to return the twelve stored topics ordered by Bezeichnung.

Now take the same call with no stored topics. Today the HttpRequestException reaches the caller, and it must keep doing so. Turning it into an empty list would look like an area without topics, and turning it into NoInternetException would claim something untrue about the connection. So the fallback only applies when there is something to fall back to, and I pass that in as a condition: lastThemen.Count > 0, and the matching count for areas and legal texts.

News differs. Its refresh has no empty-cache condition, and news is an extra rather than a screen of its own; offline, the method simply continues with whatever it has loaded. I therefore let news always fall back, even with nothing stored. A failed news request then yields the stored items that pass the display filters, possibly none, which is what an offline caller gets too.

I put the decision in one small private helper, FetchOrFallBack, which runs the request and returns null when it fails and a fallback is allowed. Four separate try and catch blocks would work, but each would need its own list of exception types, and they would drift apart. The exception filter matters here: when no fallback is allowed, the exception is never caught at all, so it travels on unchanged with its stack.

Which failures count is a deliberate choice. HttpRequestException covers a server that cannot be reached or a refused request, and a timeout in HttpClient shows up as TaskCanceledException. None of these four readers takes a cancellation token, so a cancellation there is not a caller's wish being ignored. I do not catch Exception broadly, because a missing ContainerId or a programming mistake should stay loud. Whether the API access layer wraps its errors in some type of its own still has to be checked; if it does, the filter needs that type as well.

GetThemen needs more care because its refresh can make several requests. In debug mode it fetches extra topics one by one after the main list, and one of those can fail as well. I move the container check, the main request and the extra requests into FetchThemen and run the whole of it through the helper. Then a half-finished fetch is never stored or returned, and the container id is still only demanded when a refresh is due, with the same exception text.

The timestamp in GetThemen has a related flaw. Today UpdateFromWebserver is guarded by a null check on result, but the SetSetting call for ThemenLastRequested right after it is not. A null response would therefore be recorded as a successful refresh and suppress the next attempt for days. If the helper simply returned null into those lines, every failed refresh would do the same. In the new flow both calls sit behind one result != null test, so an old timestamp stays old and the next call tries again.

That retry has a price: while the server is down, each call with stale content waits for the request to fail before the stored rows appear. I accept this. Remembering failures and pausing retries would need another interval and more state, and the wait is no longer than the one that ends in an error today.

I considered testing the server in the connectivity check instead. That would add a request to every read, and the server could still fail between the check and the real call. Handling the failure of the real request is the only reliable place. For areas, topics and legal texts, a null response with nothing stored now ends in NoInternetException, where areas and legal texts would hit a null reference today; topics outside debug mode already end that way.

In GetLegal I drop the separate return for the online case with a fresh cache. The staleness test includes result.Count == 0, so a fresh cache always has texts, and the final check returns the same list. Comments that say stored rows at the end mean "offline" become wrong and need rewording. The public signatures stay as they are, and the class is registered as the implementation of IContentFunc, so code that goes through the interface compiles and behaves as before whenever the server answers.

A test should pin down, for each reader, stale stored rows plus a throwing API: the stored rows come back, the exception is reported once, and the request timestamp is untouched. A second group should have empty storage and expect the same HttpRequestException for areas, topics and legal texts, but an empty list for news. For topics I would add a debug case where the main list arrives and an extra topic fails, expecting the stored list. A plain InvalidOperationException from the API should still pass through, so that the filter does not quietly grow.

@@ -2,9 +2,11 @@
  * Loads learning content (areas, topics, legal texts and news) for the app, and downloads and
  * imports a whole topic. The read methods share one cache-first flow: read the local SQLite table,
  * check connectivity, and, when the cache is empty or older than the configured age, fetch from
- * the web API, upsert the rows and store a new request timestamp. When offline, or when the cache
- * is fresh, they return the cached rows, and they throw NoInternetException only when offline with
- * nothing cached. DownloadThema runs download, decompress and import in that order, and the static
+ * the web API, upsert the rows and store a new request timestamp. When offline, when the cache is
+ * fresh, or when the web request fails, they return the cached rows. With nothing cached they throw
+ * NoInternetException when offline and pass the web error on when the request failed; only news
+ * returns whatever is stored, even an empty list.
+ * DownloadThema runs download, decompress and import in that order, and the static
  * downloadLock, shared by every instance, lets only one download per topic id run at a time.
  */
 using Lernplattform.API;
@@ -203,14 +205,17 @@
                 double refreshContentAfterDays = Helper.Context.GetApplicationInfo<double>(x => x.RefreshContentAfterDays);
 
                 DateTime lastRequested = await Service<ISettingsFunc>().GetSetting<DateTime>(x => x.GebietLastRequested);
+                ApiResponse<List<object>> listResult = null;
                 // The age comparison is strict; for example, with RefreshContentAfterDays = 7, a
                 // request 8 days old refreshes, while one exactly 7 days old does not.
                 if (!gebiete.Any() || (DateTime.UtcNow - lastRequested).TotalDays > refreshContentAfterDays)
+                    listResult = await FetchOrFallBack(() => Service<IApiAccess>().GetGebiete(), gebiete.Count > 0);
+
+                // Without a response the cached areas are used below.
+                if (listResult != null)
                 {
                     // The response holds both Gebiet and Bild objects in one list, and the images
                     // are picked out by type.
-                    ApiResponse<List<object>> listResult = await Service<IApiAccess>().GetGebiete();
-
                     IEnumerable<Bild> bilder = listResult.Data.OfType<Bild>();
 
                     List<string>? testGebietIds = Helper.Context.GetApplicationInfo<List<string>>(x => x.TestGebietList);
@@ -254,9 +259,9 @@
                 }
             }
 
-            // Reached either offline or when the cached areas are not yet stale, and images then
-            // come from local storage.
-            if(gebiete.Count > 0) // if there are gebiete that means we are offline
+            // Reached offline, when the cached areas are not yet stale, or when the refresh failed;
+            // the images then come from local storage.
+            if(gebiete.Count > 0)
             {
                 List<Bild> bilder = await Service<IBildAccess>().GetGebietBilder();
                 for (int i = 0; i < gebiete.Count; i++)
@@ -267,8 +272,8 @@
                 return result.OrderBy(x => x.Key.Bezeichnung).ToDictionary(x => x.Key, x => x.Value);
             }
 
-            // Only reachable when offline with an empty cache or a failed read, because an online
-            // call with an empty cache always takes the refresh branch.
+            // Only reachable with an empty cache or a failed read, when offline or when the web API
+            // gave a null response; a failed web request has already thrown its own error.
             throw new NoInternetException();
         }
 
@@ -342,36 +347,16 @@
                 // or blank id uses "None", so the unfiltered list has its own refresh clock.
                 DateTime lastRequested = await Service<ISettingsFunc>().GetSetting<DateTime>(x => x.ThemenLastRequested, new Thema { Gebiet_id = string.IsNullOrWhiteSpace(gebietId) ? "None" : gebietId });
 
+                ApiResponse<List<Thema>> result = null;
                 if (lastThemen.Count == 0 || (DateTime.UtcNow - lastRequested).TotalDays > refreshContentAfterDays)
-                {
-                    // The container id is required only when a refresh is actually needed.
-                    string containerId = Helper.Context.GetApplicationInfo<string>(x => x.ContainerId);
-                    if (string.IsNullOrWhiteSpace(containerId))
-                        throw new Exception("No ContainerId is set in ApplicationInfo");
-
-                    ApiResponse<List<Thema>> result = await Service<IApiAccess>().GetThemen(containerId, gebietId);
-                    
-                    // In debug mode, extra topics from TestThemaList whose GebietId equals the
-                    // requested id are fetched one by one and appended, so they are both stored
-                    // and returned.
-                    if (Helper.Context.GetApplicationInfo<bool>(x => x.DebugMode))
-                    {
-                        // for testing multiple thema ids
-                        List<(string GebietId, string ThemaId)> testThemaIds = Helper.Context.GetApplicationInfo<List<(string GebietId, string ThemaId)>>(x => x.TestThemaList)?.Where(x => x.GebietId == gebietId).ToList();
-                        for (int i = 0; testThemaIds != null && i < testThemaIds.Count; i++)
-                        {
-                            ApiResponse<List<object>> themaResult = await Service<IApiAccess>().GetObjects(testThemaIds[i].ThemaId, new List<string>() { testThemaIds[i].ThemaId }, nameof(Thema));
-
-                            Thema thema = themaResult?.Data?.First() as Thema;
-                            if (thema != null)
-                                result.Data.Add(thema);
-                        }
-                    }
-
+                    result = await FetchOrFallBack(() => FetchThemen(gebietId), lastThemen.Count > 0);
+
+                // Without a response the timestamp stays as it is, so the next call tries again.
+                if (result != null)
+                {
                     try
                     {
-                        if (result != null)
-                            await Service<IGeneralAccess>().UpdateFromWebserver(result.Data);
+                        await Service<IGeneralAccess>().UpdateFromWebserver(result.Data);
 
                         await Service<ISettingsFunc>().SetSetting<DateTime>(x => x.ThemenLastRequested, DateTime.UtcNow, new Thema { Gebiet_id = string.IsNullOrWhiteSpace(gebietId) ? "None" : gebietId });
                     }
@@ -380,17 +365,66 @@
                         await Helper.Context.ReportException(e);
                     }
 
-                    // A null response falls through to the cached topics, or to
-                    // NoInternetException when none are cached.
-                    if (result != null)
-                        return result.Data.OrderBy(x => x.Bezeichnung);
-                }
-            }
-
-            if(lastThemen.Count > 0) // if there are themen that means we are offline
+                    return result.Data.OrderBy(x => x.Bezeichnung);
+                }
+            }
+
+            // Reached offline, when the cached topics are not yet stale, or when the refresh
+            // brought no response.
+            if(lastThemen.Count > 0)
                 return lastThemen.OrderBy(x => x.Bezeichnung);
 
             throw new NoInternetException();
+        }
+
+        /// <summary>
+        /// Makes all web requests of a topic refresh, so that a failure in any of them discards the
+        /// whole refresh.
+        /// </summary>
+        private async Task<ApiResponse<List<Thema>>> FetchThemen(string gebietId)
+        {
+            // The container id is required only when a refresh is actually needed.
+            string containerId = Helper.Context.GetApplicationInfo<string>(x => x.ContainerId);
+            if (string.IsNullOrWhiteSpace(containerId))
+                throw new Exception("No ContainerId is set in ApplicationInfo");
+
+            ApiResponse<List<Thema>> result = await Service<IApiAccess>().GetThemen(containerId, gebietId);
+
+            // In debug mode, extra topics from TestThemaList whose GebietId equals the requested id
+            // are fetched one by one and appended, so they are both stored and returned.
+            if (result != null && Helper.Context.GetApplicationInfo<bool>(x => x.DebugMode))
+            {
+                // for testing multiple thema ids
+                List<(string GebietId, string ThemaId)> testThemaIds = Helper.Context.GetApplicationInfo<List<(string GebietId, string ThemaId)>>(x => x.TestThemaList)?.Where(x => x.GebietId == gebietId).ToList();
+                for (int i = 0; testThemaIds != null && i < testThemaIds.Count; i++)
+                {
+                    ApiResponse<List<object>> themaResult = await Service<IApiAccess>().GetObjects(testThemaIds[i].ThemaId, new List<string>() { testThemaIds[i].ThemaId }, nameof(Thema));
+
+                    Thema thema = themaResult?.Data?.First() as Thema;
+                    if (thema != null)
+                        result.Data.Add(thema);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a web request and returns null when it fails and the caller can fall back to stored
+        /// content; otherwise the web error reaches the caller unchanged.
+        /// </summary>
+        private static async Task<TResponse> FetchOrFallBack<TResponse>(Func<Task<TResponse>> request, bool canFallBack) where TResponse : class
+        {
+            try
+            {
+                return await request();
+            }
+            // The readers take no cancellation token, so a TaskCanceledException is a timeout.
+            catch (Exception e) when (canFallBack && (e is HttpRequestException || e is TaskCanceledException))
+            {
+                await Helper.Context.ReportException(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -441,9 +475,13 @@
                 string mandant = Helper.Context.GetApplicationInfo<string>(x => x.Mandant) ?? string.Empty;
                 
                 DateTime lastRequested = await Service<ISettingsFunc>().GetSetting<DateTime>(x => x.LegalLastRequested);
+                ApiResponse<List<Legal>> response = null;
                 if (result.Count == 0 || (DateTime.UtcNow - lastRequested).TotalDays > refreshContentAfterDays)
-                {
-                    ApiResponse<List<Legal>> response = await Service<IApiAccess>().GetLegals(mandant);
+                    response = await FetchOrFallBack(() => Service<IApiAccess>().GetLegals(mandant), result.Count > 0);
+
+                // Without a response the stored texts, which are already converted, are used below.
+                if (response != null)
+                {
                     for (int i = 0; i < response.Data.Count; i++)
                     {
                         Legal legal = response.Data[i];
@@ -459,13 +497,11 @@
 
                     return result;
                 }
-
-                // Online but with a fresh cache, the stored texts are returned without contacting
-                // the server.
-                return result;
-            }
-
-            if(result.Count > 0) // if there are legal texts that means we are offline
+            }
+
+            // Reached offline, when the stored texts are not yet stale, or when the refresh brought
+            // no response.
+            if(result.Count > 0)
                 return result;
 
             throw new NoInternetException();
@@ -503,11 +539,16 @@
             {
                 double refreshNewsAfterMinutes = Helper.Context.GetApplicationInfo<double>(x => x.RefreshNewsAfterMinutes);
                 DateTime lastRequested = await Service<ISettingsFunc>().GetSetting<DateTime>(x => x.NewsLastRequested, thema);
+                ApiResponse<List<News>> result = null;
                 // Refresh is time-based only, without an empty-cache condition; for example, with
                 // RefreshNewsAfterMinutes = 30, a request 45 minutes old fetches again.
                 if ((DateTime.UtcNow - lastRequested).TotalMinutes > refreshNewsAfterMinutes)
-                {
-                    ApiResponse<List<News>> result = await Service<IApiAccess>().GetNews();
+                    result = await FetchOrFallBack(() => Service<IApiAccess>().GetNews(), true);
+
+                // A failed request is treated like being offline: only stored news is filtered
+                // below, even if there is none.
+                if (result != null)
+                {
                     for (int i = 0; i < result.Data.Count; i++)
                     {
                         // Web entries are appended to the cached list, and the whole list is
